The FD-R8050 runs firmware that carries the FD-R9150's series and unit numbers, so comparing a firmware's numbers with this unit's own SeriesNo and UnitNo gives the wrong answer. The class should be able to say directly whether a given pair of firmware numbers belongs to the firmware this derailleur takes. The published spec and its existing users must stay as they are.

This unit has two identities. SeriesNo 20 with UnitNo 3 says which derailleur it is, while the DCAS and boot-patch file specs take their firmware series and unit numbers from FdR9150Unit.Spec. The only static member here that callers can ask is Spec, which hands back the whole UnitSpec. Nothing at that level says that the firmware goes by other numbers, so the obvious comparison, against Spec.SeriesNo and Spec.UnitNo, is the wrong one. To get it right a caller has to know to go down into the firmware part of the spec.

I want a static question on the class that takes a firmware series number and unit number and answers yes or no. It walks the generation entries of the DCAS file spec and returns true when one of them carries both numbers. Comparing straight with FdR9150Unit.Spec would be shorter, but it would state the borrowing a second time, apart from the spec. If a later generation gets firmware numbers of its own, the walk follows the spec, while the direct comparison would quietly go stale. I read the DCAS entries only, because the boot patch takes its numbers from the same place. Should the two ever differ, the boot patch would need its own question.

Take a firmware marked with the values of FdR9150Unit.Spec.SeriesNo and FdR9150Unit.Spec.UnitNo. Compared today with this unit's 20 and 3 it looks foreign, although it is the right one; the new method returns true for it. Now take the pair 20 and 3. Today's naive comparison accepts it, yet the firmware entries do not use those numbers, so the new method returns false. Both numbers have to match within the same entry, so a right series number with a wrong unit number is also refused.

The method depends on unitSpec being assigned. Calling a static method on the class runs the static constructor first, just as reading Spec does, so there is no order for callers to respect. The parameters are plain int, which should accept whatever integral type the spec's numbers have; I infer that from the literals 20 and 3, and the build will confirm it. Spec itself is untouched, so the synchro setting check that looks for FdR8050Unit.Spec.ModelNo inside another model number, and the definition tables that list the spec, get what they get now.

A test should pin three cases: the FD-R9150 pair is accepted, this unit's own pair is refused, and a pair with only one matching number is refused. Taking the accepted pair from FdR9150Unit.Spec rather than writing literals keeps the test tied to the borrowing itself. The opening comment already explains the shared firmware, so it should also point to the new question, since that is where a reader learns that the two identities differ.

@@ -4,7 +4,8 @@
  * DCAS and boot-patch file specs both name the FDR9150 files and take their firmware series and
  * unit numbers from FdR9150Unit.Spec. Reading that property first runs the FD-R9150 type
  * initializer. SeriesNo 20 with UnitNo 3 identifies this model, and its logging uses eleven FD
- * items from FDUnitLogHelper.
+ * items from FDUnitLogHelper. Those two numbers never identify its firmware: to check the numbers
+ * of a firmware against this unit, ask UsesFirmwareIdentity instead of comparing with Spec.
  */
 using Commons;
 using Torvofen.EtubeCommons;
@@ -21,6 +22,29 @@
         private static UnitSpec unitSpec;
 
         public static UnitSpec Spec { get { return unitSpec; } }
+
+        /// <summary>
+        /// Tells whether a firmware with the given numbers is the one this unit takes. The numbers
+        /// are compared with the DCAS generation entries, which carry the FD-R9150 identity, so
+        /// this unit's own SeriesNo and UnitNo are not accepted.
+        /// </summary>
+        /// <param name="firmwareSeriesNo">Series number carried by the firmware.</param>
+        /// <param name="firmwareUnitNo">Unit number carried by the firmware.</param>
+        /// <returns>true if one generation entry carries both numbers.</returns>
+        public static bool UsesFirmwareIdentity(int firmwareSeriesNo, int firmwareUnitNo)
+        {
+            foreach (UnitGenerationInfo generation in unitSpec.Firmware.DcasFileSpec.UnitGenerationSpecs)
+            {
+                // Both numbers must match within the same entry.
+                if (generation.FirmwareSeriesNo == firmwareSeriesNo
+                    && generation.FirmwareUnitNo == firmwareUnitNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         #region イニシャライザ(staticコンストラクタ)
 
